The preview-world tests each check one list order only. The Gravitation bot test claims the bot flees the nearest two balls "whichever comes first", but it only tries the layout where the nearest ball comes second. The Labyrinth packet test only puts the ball without a player at the front of the list. It also never checks that this ball is left alone after reading. Both tests should cover the other orders: nearest ball first as well as second, and the playerless ball first, second or last. The Labyrinth test should also confirm that the playerless ball receives no record.

The Gravitation test moves every ball in the demo world to a parking spot at (460, 200). It puts the bot's own ball, taken as the last in the list, at (960, 600). It places balls[0] 200 below at (960, 800) and balls[1] 100 to the right at (1060, 600). It then asks GravitationAI.GetTarget for a target and expects (880, 560). In that layout the nearest ball is balls[1], so it comes later in the list than the second nearest. That is exactly the case the summary calls out. The mirrored case never runs: the nearest ball at index 0 and the second nearest at index 1. A nearest-two search that only works when the list already happens to be sorted by distance would fail today. But one that only works when it is sorted the wrong way round would pass.

The cheapest way to cover both orders is to turn the fact into a theory with a boolean nearestFirst. It picks which of balls[0] and balls[1] gets the 100-to-the-right spot and which gets the 200-below spot. The geometry relative to the own ball does not change between the two cases, so the expected target stays at (880, 560) for both. That is the point of the check: list order must not move the target. With nearestFirst false the positions are the ones the test uses today. With it true, balls[0] sits at (1060, 600), balls[1] sits at (960, 800), and the assertion still expects (880, 560). The Script local function is an iterator, and it can capture a value parameter of the enclosing method without trouble. The finally block still restores every position and the bot's ball, so the demo world is clean for the next frame in either case.

I considered adding a second method with the two positions swapped instead. That would copy about twenty lines of setup and restore code just to flip two indices, and the two copies would drift apart. A parameterised test keeps one body.

The Labyrinth test has the same gap along another axis. It clears balls[0].player and gives balls 1 and up distinct positions (100·i, 50·i). It writes a LabyrinthGameStatePacket, zeroes every position, reads the packet back with packet.Read(reader, balls.Count), and asserts the positions of balls 1 and up. The playerless ball is always at index 0, so a reader that skips one leading record would pass, and so would one that always skips index 0. A reader that misplaces records when the gap sits in the middle or at the end would also pass. There is also no assertion on the playerless ball itself. If the reader wrongly wrote a record onto it, nothing would notice.

I will make this test a theory too, over the index of the ball without a player. The cases are 0, 1, and -1, where -1 stands for the last ball, since the test cannot know the demo world's ball count when the attributes are written. Inside the script I resolve -1 to balls.Count - 1. The saved player and its restore in the finally block follow that index instead of the hard-coded 0.

The positions need one adjustment. With the old formula 100·i, the ball at index 0 would get (0, 0) whenever it is not the playerless one. That equals the Vector2.Zero every ball is reset to before reading, so a reader that never touched that ball would still pass. I shift the formula to use i + 1, which gives ball 0 (100, 50), ball 1 (200, 100), and so on. Every positioned ball then has a value distinct from zero and from every other ball.

The assertion loop then runs over every index. The playerless ball must still read Vector2.Zero after Read, because no record belongs to it. Every other ball must read its own (100·(i+1), 50·(i+1)). Take the case where index 1 has no player. Ball 0 is set to (100, 50), ball 1 is left at its kept position, and ball 2 gets (300, 150). After the write-zero-read cycle, ball 0 must read (100, 50), ball 1 must read (0, 0), and ball 2 must read (300, 150). A reader that handed records out in list order without skipping the playerless ball would put (300, 150) on ball 1 and fail.

The zero check on the playerless ball assumes Read leaves balls without a player untouched rather than resetting them. That follows from the test's own description, which says the packet carries only the balls that have a player. It probably matches what LabyrinthGameStatePacket does, but it is the one new expectation here that goes beyond reordering. Index 1 and the last index both assume the demo world has at least two balls. The existing loop from 1 already relies on that for the test to check anything.

The method names stay as they are. Only the summaries change, to say which orders are covered and, for the Labyrinth test, that the playerless ball is left where it is. The restore logic keeps its shape: every position comes back from kept, and the cleared player goes back onto the same ball it was taken from.

@@ -10,9 +10,12 @@
 public class DemoWorldTests
 {
     /// <summary>A Gravitation bot heads away from a blend of the nearest ball (100 to its right)
-    /// and the second nearest (200 below), also when the nearest comes later in the list.</summary>
-    [Fact]
-    public void GravitationBotFleesTheNearestTwoBallsWhicheverComesFirst()
+    /// and the second nearest (200 below), whether the nearest comes earlier or later in the
+    /// list; the target does not depend on that order.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GravitationBotFleesTheNearestTwoBallsWhicheverComesFirst(bool nearestFirst)
     {
         GameRun.Play(Script);
 
@@ -30,8 +33,8 @@
                 foreach (Ball ball in balls)
                     ball.body.position = new Vector2(460f, 200f);
                 own.body.position = new Vector2(960f, 600f);
-                balls[0].body.position = new Vector2(960f, 800f);
-                balls[1].body.position = new Vector2(1060f, 600f);
+                balls[nearestFirst ? 1 : 0].body.position = new Vector2(960f, 800f);
+                balls[nearestFirst ? 0 : 1].body.position = new Vector2(1060f, 600f);
                 bot.ball = own;
                 target = GravitationAI.GetTarget(game, bot);
             }
@@ -48,9 +51,13 @@
     }
 
     /// <summary>The Labyrinth packet carries the balls that have a player; read back, each record
-    /// goes to its own ball, also when a ball without a player comes first.</summary>
-    [Fact]
-    public void LabyrinthPacketPutsEachRecordOnItsOwnBallPastOneWithoutAPlayer()
+    /// goes to its own ball and the ball without a player is left where it is, whether that ball
+    /// comes first, second or last (-1) in the list.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void LabyrinthPacketPutsEachRecordOnItsOwnBallPastOneWithoutAPlayer(int withoutPlayer)
     {
         GameRun.Play(Script);
 
@@ -59,13 +66,15 @@
             Labyrinth game = (Labyrinth)Environment.demoLabyrnith;
             List<Ball> balls = game.GetBallContainer().GetBalls();
             Dictionary<Ball, Vector2> kept = balls.ToDictionary(b => b, b => b.body.position);
-            Player first = balls[0].player;
+            int missing = withoutPlayer < 0 ? balls.Count - 1 : withoutPlayer;
+            Player playerOf = balls[missing].player;
             Vector2[] read;
             try
             {
-                balls[0].player = null;
-                for (int i = 1; i < balls.Count; i++)
-                    balls[i].body.position = new Vector2(100f * i, 50f * i);
+                balls[missing].player = null;
+                for (int i = 0; i < balls.Count; i++)
+                    if (i != missing)
+                        balls[i].body.position = new Vector2(100f * (i + 1), 50f * (i + 1));
                 LabyrinthGameStatePacket packet = new LabyrinthGameStatePacket(game);
                 PacketWriter writer = new PacketWriter();
                 packet.Write(writer);
@@ -78,12 +87,15 @@
             }
             finally
             {
-                balls[0].player = first;
+                balls[missing].player = playerOf;
                 foreach (Ball ball in balls)
                     ball.body.position = kept[ball];
             }
-            for (int i = 1; i < read.Length; i++)
-                Assert.Equal(new Vector2(100f * i, 50f * i), read[i]);
+            for (int i = 0; i < read.Length; i++)
+                if (i == missing)
+                    Assert.Equal(Vector2.Zero, read[i]);
+                else
+                    Assert.Equal(new Vector2(100f * (i + 1), 50f * (i + 1)), read[i]);
             yield break;
         }
     }
